Carrying work with several pen drives connected is unreliable. When saving, only the first three drives are offered, so a fourth cannot be picked from the question. When bringing work in, the first file found for the school is taken silently, even if other drives hold files too. And when that comparison ends in an offer to save, the save may land on a different drive from the one just examined. Let users reach every connected drive, choose among several files knowing when and where each was saved, and have the offered save go back to the drive file they compared.

Three spots in this class quietly settle which drive or file is meant, and each can go wrong once several drives are plugged in. AutoPath narrows the list of drives, Bring takes an entry by position, and the saves offered after a comparison start a new search for a target. I treat them as one problem: the package the user is dealing with has to be the package the code acts on.

In AutoPath the remembered drive wins if it is connected, and a lone drive is used directly. Otherwise the question is built from drives.Take(3) plus a cancel item. With E:, F:, G: and H: connected and no remembered drive among them, the user sees E:, F:, G: and cancel. H: is never mentioned, so nothing tells the user that the list is cut short.

Simply dropping the Take(3) is tempting, but the present question never has more than four buttons, and that is probably what the message window is laid out for. I would rather not rely on it stretching. So I keep the ceiling of four and page through longer lists: up to three entries appear exactly as now, and a longer list shows two at a time with a button for the next page and the cancel button.

For the same four drives the first question then offers E:, F:, next and cancel. Pressing next gives G:, H:, a button back to the first page, and cancel. Choosing H: there is index 1 on a page that starts at 2, so PickOne returns 3 and AutoPath builds the path from drives[3]. With five drives the last page holds a single drive, which the Math.Min on the remaining count takes care of.

The meaning of the returned index needs care. On a paged question the button at position count turns the page, while on an unpaged one that same position is cancel. The loop therefore continues only when the list is paged and the index equals count. Any other value outside the entries, including a negative one, returns -1, and AutoPath turns that into null just as it does today for a cancelled drive choice.

Bring has the more serious gap. When it gets neither a file nor a request to choose, it asks FilesOnPenDrives for this school's files and assigns cappPath[0]. If E: holds last week's package and F: holds yesterday's, the outcome depends on which is listed first. The user meets messages about one file and may never learn that the other exists.

I considered choosing the newest file automatically. That would be a guess as well: two files can each hold work the other lacks, and a later save time does not prove that a file contains the earlier work. The person who carried the drives is better placed to decide, provided the question shows enough. A single file is still used without asking, so the ordinary case gains no extra step, and an empty result still leads to the existing confirm.

What the user needs to see is the save time and the computer name, which Bring already takes from the stamp for its own messages. I move that wording into ContentText so the list and the later messages describe a package identically. The stamp comes from Carry.Compare on an opened Package, the same way Bring obtains it. The cost is opening each candidate once before the question, so PickFile shows the wait cursor meanwhile and clears it in a finally before the dialog appears.

Button captions are a poor place for a path, a time and a computer name together. The buttons therefore carry only a number and the drive, such as "2. F:", and the question text spells out the numbered details for the entries on that page. The number matters because two files may sit on the same drive, where the drive letter alone would give two identical buttons.

A damaged or locked file must not spoil the list. FileDetail catches the failure, keeps the path and says that the file could not be read, and it disposes any package it opened in every case. The entry stays selectable on purpose: if the user picks it anyway, Bring tries to open it and reports the real error through its normal route. Cancelling the file question ends Bring with false rather than falling into the open dialog, because the user has just declined to take anything.

The last gap is the offered save. In the branches for newer local work, for an older file and after a merge, Bring calls Save() with no arguments, and that starts again from AutoPath. Suppose the remembered path is on E: and the user has just compared a file on F:. The confirm says that the file on the drive will be changed, yet the write goes to E:, and F: keeps its old content.

Adding a path parameter to Save would work, but Save is called from the main window with its two flags, and a third meaning on that signature would muddy it. I split it instead: Save finds the place, and SaveTo does the check and the write. The UnseenWorkAt check sits in SaveTo, so a save handed back from Bring is still guarded against covering work that was never taken in. Save keeps its parameters and its result.

There is one case where going back to the compared file would be wrong. A file chosen through the open dialog may lie in an ordinary folder, while the offers all speak of saving to the drive. SaveBack therefore writes to the file only when its root matches a connected pen drive, and otherwise uses Save() as today. DriveOf holds that root comparison, still ignoring case, and AutoPath uses it for the remembered path too, so both places agree on what being on a drive means.

Tests should pin down the paging first: three entries give one question, four give two pages of two, five end with a single entry, the page button wraps round, and cancel on any page yields -1. For Bring, one file should raise no question, two should return the chosen one, and an unreadable candidate should still be listed. For the offered save, a file on F: with a remembered path on E: must be written to F:, and a file outside any pen drive must take the usual route. These depend on dialogs and drives, so they probably need a manual pass or a substitute for both.

@@ -2,8 +2,10 @@
  * Moves the whole working database between computers through a package file on a removable drive.
  * Save picks a target, either an automatic path on a connected drive or a save dialog. It warns
  * when the target holds work that was never imported, then writes with Carry.Save. Bring finds a
- * file and opens it as a Package. It compares that package with local state through Carry.Compare
- * and branches on the result to restore or add a school, save instead, import, or merge. The UDISE
+ * file, asking which one when the drives hold several, and opens it as a Package. It compares that
+ * package with local state through Carry.Compare and branches on the result to restore or add a
+ * school, save instead, import, or merge. A save offered from there goes back to the compared file
+ * when that file lies on a connected drive. The UDISE
  * code is read fresh from LookupRepo.School() on each use, and the wait cursor is cleared on every
  * exit path.
  */
@@ -49,6 +51,15 @@
             if (file is null) return false;
         }
 
+        return SaveTo(file);
+    }
+
+    /// <summary>
+    /// Writes the whole database to the given file, after a warning when that file holds work that
+    /// was never imported here. Both Save and the saves offered by Bring end in this method.
+    /// </summary>
+    private static bool SaveTo(string file)
+    {
         // जतन हे आत्ताचे मुख्य डेटाबेसचे पूर्ण प्रतिबिंब आहे — न आयात केलेले
         // पेन ड्राइव्हवरचे काम त्यात येत नसल्याने त्याला झाकते: त्या आधी चेतावणी.
         var unseen = Carry.UnseenWorkAt(file);
@@ -93,40 +104,31 @@
         // Without saved state there is no remembered path, and the known-drive match is skipped.
         var last = Carry.LoadState()?.LastPath;
         // अलीकडे सेव्ह केलेला ड्राइव्ह नेहमी पहिला — तो जोडलेला असेल तर थेट तिथेच.
-        var known = last is null ? null
-            : drives.FirstOrDefault(d => System.String.Equals(Path.GetPathRoot(last), d.RootDirectory.FullName,
-                                                              System.StringComparison.OrdinalIgnoreCase));
-        // Matches the drive whose root equals the root of the last path, ignoring case; for
-        // example a last path under E:\ picks the drive whose RootDirectory is E:\.
+        var known = last is null ? null : DriveOf(last, drives);
         if (known is not null) return Carry.PathOn(known, Udise);
         if (drives.Count == 1) return Carry.PathOn(drives[0], Udise);
-        // Only the first three drives are offered, plus a final cancel item; with four drives the
-        // items are three drives and cancel, and index 3 means cancel.
-        var items = drives.Take(3).Select(d =>
-        {
-            var label = "";
-            // Reading the label can throw, for example on a drive that is not ready; the label
-            // then stays blank and only the drive name is shown.
-            try { label = d.VolumeLabel; } catch { }
-            return string.IsNullOrWhiteSpace(label) ? d.Name.TrimEnd('\\') : d.Name.TrimEnd('\\') + "  —  " + label;
-        }).Append("रद्द करा").ToArray();
-        var idx = Dialogs.Choose("कोणत्या पेन ड्राइव्हवर जतन करायचे?", MessageWindow.Kind.Question,
-                                 items, 0, items.Length - 1);
-        // The items keep drive order, so any index before the cancel item maps straight onto
-        // drives, and a negative index or the cancel item gives null.
-        return idx < 0 || idx >= items.Length - 1 ? null : Carry.PathOn(drives[idx], Udise);
+        // Every connected drive is offered, over several pages if need be. The index maps straight
+        // onto drives, and a negative one means the user cancelled.
+        var idx = PickOne("कोणत्या पेन ड्राइव्हवर जतन करायचे?", drives.Select(d => DriveText(d)).ToArray());
+        return idx < 0 ? null : Carry.PathOn(drives[idx], Udise);
     }
 
     /// <summary>पेन ड्राइव्हवरची (किंवा निवडलेली) कामाची फाइल तपासून या संगणकावर आणतो.</summary>
     public static bool Bring(string? file = null, bool choose = false)
     {
-        // Without a file or an explicit choice, the first file found on the drives for this school
-        // is used. If none is found and the user confirms, the code falls through to the open
+        // Without a file or an explicit choice, the drives are searched for this school. A single
+        // file is used at once; among several the user picks, and cancelling there ends the whole
+        // action. If none is found and the user confirms, the code falls through to the open
         // dialog.
         if (file is null && !choose)
         {
             var cappPath = Carry.FilesOnPenDrives(Udise);
-            if (cappPath.Count > 0) file = cappPath[0];
+            if (cappPath.Count == 1) file = cappPath[0];
+            else if (cappPath.Count > 1)
+            {
+                file = PickFile(cappPath.ToArray());
+                if (file is null) return false;
+            }
             else if (!Dialogs.Confirm("'" + (Carry.PenDrives().Count == 0 ? "पेन ड्राइव्ह जोडलेला नाही" : "")
                                       + "'. — 'निवडा'ने कुठूनही फाइल घेता येते. नवी शाळाही जोडता येते.  ('घ्या' पूर्ववत करते.)"))
                 return false;
@@ -145,9 +147,7 @@
             // The result carries both the situation and the stamp that the messages below show.
             var compared = Carry.Compare(pkg, Udise);
             Mouse.OverrideCursor = null;
-            var st = compared.Stamp;
-            // The content text stays empty when the package has no stamp.
-            var content = st is null ? "" : "सेव्ह: " + st.SavedText + ", संगणक: " + st.PcName;
+            var content = ContentText(compared.Stamp);
             switch (compared.Situation)
             {
                 case Carry.Situation.OtherSchool:
@@ -166,7 +166,7 @@
                     pkg.Dispose(); pkg = null;
                     if (Dialogs.Confirm("या संगणकावर ड्राइव्हवरच्या (" + content
                                         + ") पेक्षा पुढचे काम आहे — ते पेन ड्राइव्हवर जतन केले तर ड्राइव्हवरची फाइल बदलली जाईल. जतन करायचे का?"))
-                        Save();
+                        SaveBack(file);
                     return false;
 
                 case Carry.Situation.FileIsNewer:
@@ -183,7 +183,7 @@
                     if (pick == 0)
                     {
                         pkg.Dispose(); pkg = null;
-                        Save();
+                        SaveBack(file);
                         return false;
                     }
                     if (pick != 1) return false;
@@ -213,7 +213,7 @@
                     // follow-up save.
                     Carry.Merged(compared.Stamp, file); // नोंदी जुळवून झाल्या — ड्राइव्हवरची आवृत्ती लावणे प्रश्न संपवते, 'घ्या' सध्याच्या जुळवलेल्या डेटाबेसवरच तुलना करतो
                     if (Dialogs.Confirm("नोंदी जुळवल्या. जुळवलेला डेटाबेस आता ड्राइव्हवर सेव्हही करायचा का?"))
-                        Save();
+                        SaveBack(file);
                     return true;
             }
         }
@@ -233,6 +233,65 @@
         // Reached after a caught exception or for a situation with no matching case.
         return false;
     }
+
+    /// <summary>
+    /// Asks which of several files on the drives to take, or returns null when the user cancels.
+    /// The buttons carry a number and the drive; the question text gives the details under the
+    /// same number, because two files can lie on one drive.
+    /// </summary>
+    private static string? PickFile(string[] files)
+    {
+        var labels = files.Select((f, i) => (i + 1) + ".  " + Path.GetPathRoot(f)?.TrimEnd('\\')).ToArray();
+        string[] details;
+        // Each package is opened once for its stamp, which can take a while on a slow drive.
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            details = files.Select((f, i) => (i + 1) + ".  " + FileDetail(f)).ToArray();
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
+        var idx = PickOne("पेन ड्राइव्हवर कामाच्या एकापेक्षा जास्त फाइल आहेत. कोणती घ्यायची?", labels, details);
+        return idx < 0 ? null : files[idx];
+    }
+
+    /// <summary>
+    /// The path of a file, followed by its save time and computer when the package has a stamp.
+    /// </summary>
+    private static string FileDetail(string file)
+    {
+        Services.SchoolFolders.Package? pkg = null;
+        try
+        {
+            pkg = new Services.SchoolFolders.Package(file);
+            var content = ContentText(Carry.Compare(pkg, Udise).Stamp);
+            return content.Length == 0 ? file : file + "\n" + content;
+        }
+        catch
+        {
+            // An unreadable file stays in the list; if it is picked, Bring reports the real error.
+            return file + "\nफाइल वाचता आली नाही";
+        }
+        finally
+        {
+            pkg?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Save time and computer name of a package; empty when the package has no stamp.
+    /// </summary>
+    private static string ContentText(Carry.Stamp? st) =>
+        st is null ? "" : "सेव्ह: " + st.SavedText + ", संगणक: " + st.PcName;
+
+    /// <summary>
+    /// Saves over the file that Bring has just compared when it lies on a connected drive. A file
+    /// from any other folder is left alone, and the usual choice of place applies.
+    /// </summary>
+    private static bool SaveBack(string file) =>
+        DriveOf(file, Carry.PenDrives()) is null ? Save() : SaveTo(file);
 
     /// <summary>
     /// Has no exception handling of its own; when Bring calls it, an exception reaches Bring's
@@ -243,6 +302,54 @@
         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         Carry.BringIn(pkg, st, file);
         Mouse.OverrideCursor = null;
+    }
+
+    /// <summary>
+    /// Finds the drive whose root equals the root of the path, ignoring case; for example a path
+    /// under E:\ picks the drive whose RootDirectory is E:\. Null when no drive matches.
+    /// </summary>
+    private static DriveInfo? DriveOf(string path, System.Collections.Generic.IEnumerable<DriveInfo> drives) =>
+        drives.FirstOrDefault(d => System.String.Equals(Path.GetPathRoot(path), d.RootDirectory.FullName,
+                                                        System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The drive name, with the volume label after it when there is one.
+    /// </summary>
+    private static string DriveText(DriveInfo d)
+    {
+        var label = "";
+        // Reading the label can throw, for example on a drive that is not ready; the label then
+        // stays blank and only the drive name is shown.
+        try { label = d.VolumeLabel; } catch { }
+        return string.IsNullOrWhiteSpace(label) ? d.Name.TrimEnd('\\') : d.Name.TrimEnd('\\') + "  —  " + label;
+    }
+
+    /// <summary>
+    /// Asks for one of any number of entries and returns its index in labels, or -1 on cancel. Up
+    /// to three entries fit one question; a longer list is shown two at a time, with a button that
+    /// turns the page. Details, when given, are written out below the question.
+    /// </summary>
+    private static int PickOne(string question, string[] labels, string[]? details = null)
+    {
+        const int slots = 3;
+        var paged = labels.Length > slots;
+        var start = 0;
+        while (true)
+        {
+            var count = System.Math.Min(paged ? slots - 1 : slots, labels.Length - start);
+            // After the last page the list begins again.
+            var next = start + count < labels.Length ? start + count : 0;
+            var items = labels.Skip(start).Take(count).ToList();
+            if (paged) items.Add(next > 0 ? "पुढचे दाखवा" : "पुन्हा पहिले दाखवा");
+            items.Add("रद्द करा");
+            var text = details is null ? question
+                : question + "\n\n" + string.Join("\n\n", details.Skip(start).Take(count));
+            var idx = Dialogs.Choose(text, MessageWindow.Kind.Question, items.ToArray(), 0, items.Count - 1);
+            if (idx >= 0 && idx < count) return start + idx;
+            // Index count is the page button on a paged question and cancel on any other.
+            if (!paged || idx != count) return -1;
+            start = next;
+        }
     }
 
     /// <summary>
